When a batch of documents is uploaded, the upload screen tells the user too little, and sometimes the wrong thing. A batch cancelled midway ends as completed, one success hides any number of failures, and the window title never says how far the batch has got.

The final status should say when a batch was cancelled, and how many documents arrived whenever not all did. The title should show progress while several documents are under way. A confirmed cancel should hold until uploading is started anew, with background callers still told of the end. Closing should not ask again about documents already cancelled.

The upload screen works as a chain: one document is picked, uploaded, and its finished event brings the screen back to pick the next. When nothing is left to pick, one status text is written. That final text is the only verdict on the whole batch, so it has to be right, and at present it is not.

The text is chosen with a single test. If every document is in the Failed state, the status is UploadFailed; in every other case it is UploadCompleted. The Canceled state has no place in that test, and neither does a mixture. Ten documents with nine failures and one success read exactly like ten successes.

Cancellation does have its own text, but the chain rarely reaches it. Both chain methods look for a queued document first and test _cancelled only once they have found one. A confirmed close probably moves the queued documents to Canceled, so there is normally nothing left to find, and the run goes through UploadFinished instead.

A second cause sits in the handler for the finished event. It goes on by calling StartUploadAsync, the same entry point a caller uses for a fresh run. The background overload sets _cancelled to false before it goes on, and the foreground one probably does the same. So the very event that follows a cancel wipes the cancel out, and a document queued in the meantime would be sent after all.

Take three documents where the first is uploaded, the second is in progress and the third is Canceled because the user gave up. When the second succeeds, the present lines find no queued document, see that not all three are Failed, and write UploadCompleted. With the new lines the Canceled document is noticed first, and the status is the UploadCancelled text followed by (2/3).

Now take three documents that end as success, failure, success. Today that is plain UploadCompleted. Afterwards it is UploadCompleted followed by (2/3). Three successes still give the bare completed text, three failures still give the bare failed text, and an empty list still lands on UploadFailed, because All holds on no elements and Any does not.

I derive the verdict from the document states and not from _cancelled. The flag only says that somebody confirmed a cancel; if the last document was already under way at that moment and succeeds, nothing was actually lost, and calling that batch cancelled would be wrong as well. The states describe what happened to each document, and they are what the user sees in the list.

The flag still has a job, which is to keep the chain from picking up another document. For that it must survive from one step to the next. The handler therefore calls DoStartUploadAsync and DoStartUploadInBackgroundAsync directly, which leave _cancelled alone. The background call takes the stored template, settings and manager, the same values it passes now, and the stored document list and _IsOnlyDoc simply stay in their fields. A document queued after a cancel then waits for the next explicit start.

The two chain methods are nearly the same code: same search, same end, same cancel branch. Changing the verdict and adding progress in both would mean keeping two copies in step, so I let them share StartNextUploadAsync, which takes the way to start a document and an optional closing action. I considered a boolean for background mode, but the template, settings and manager would then have to travel through the foreground path for nothing.

The closing action matters for background callers. Today the cancel branch returns without publishing UploadInBackgroundFinishedEvent. While the flag was wiped at every step that hardly counted, but once a cancel holds, a late queued document would lead into that branch and whoever waits for the event might wait forever. In the shared step both endings run the closing action. The event carries the same values as before, including the rule that an empty list counts as a failed composition.

For progress I use the window title, which is currently set once to UploadStatus when the view loads. UpdateTitle appends the number of ended documents and the total while more than one document is listed and some have not ended. A batch of three goes through (0/3), (1/3) and (2/3) and returns to the plain title. A single document never gets a counter, since (0/1) tells nobody anything. The count is built from digits and a slash, so it needs no new translated text.

One helper, HasEnded, decides what counts as over: Failed, UploadSuccessful or Canceled. CanClose needs the same answer. Its present test accepts only the first two, so a list with a Canceled document still gets the question whether to cancel, though nothing is left to cancel. With the helper it closes straight away. If a document is still Processing, the question still comes, which is right because that upload is real work.

I leave one thing alone on purpose. Documents that are not IsValid are never picked, and while they sit in the queue UploadFinished probably stays silent. They may only become valid once composing is done, so declaring the batch failed at that point could be premature. The title makes such a wait visible, because a queued document keeps the counter below the total. The callers use the screen through AddDocument, both StartUploadAsync overloads and UploadAsync, and none of those signatures change.

A test should pin the final text for all succeeded, all failed, mixed, with a Canceled document, and for an empty list. It should also confirm that a finished event after a cancel starts no document queued later, that a new StartUploadAsync does start it, and that the background finished event is published in both endings. For the title, the sequence over three documents and the bare title for one are enough, and for CanClose a list holding only ended documents, one of them Canceled, must call back with true and ask nothing.

@@ -84,7 +84,7 @@
             {
                 window.ShowInTaskbar = true;
             }
-            DisplayName = Properties.Resources.UploadStatus;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -100,9 +100,9 @@
 
         public override void CanClose(Action<bool> callback)
         {
-            // Closes without asking only when every document has ended as Failed or Success. An
-            // empty list passes, because All is true on no elements.
-            if (_documentViewModels.All(d => d.ProgressState == ProgressState.Failed || d.ProgressState == ProgressState.UploadSuccessful))
+            // Closes without asking only when every document has ended, be it as Failed, Success
+            // or Canceled. An empty list passes, because All is true on no elements.
+            if (_documentViewModels.All(HasEnded))
             {
                 callback(true);
                 return;
@@ -150,9 +150,11 @@
         /// </summary>
         public async void Handle(UploadFinishedEvent message)
         {
+            // Goes on with the running chain instead of starting a new one, so a cancel confirmed
+            // in the meantime stays in force.
             if (message.DocumentManager == null)
             {
-                await StartUploadAsync();
+                await DoStartUploadAsync();
             }
             else
             {
@@ -173,7 +175,7 @@
                 // uploads.
                 IsCompositionFailed = IsCompositionFailed || message.IsCompositionFailed;
 
-                await StartUploadAsync(_qualetoTemplate, _outputSettings, _documentManager, _documents, _IsOnlyDoc);
+                await DoStartUploadInBackgroundAsync(_qualetoTemplate, _outputSettings, _documentManager);
             }
 
         }
@@ -194,18 +196,67 @@
 
             try
             {
-                // Shows Failed only when every document failed; a single success gives Completed.
-                // An empty list also takes the Failed branch.
-                if (_documentViewModels.All(d => d.ProgressState == ProgressState.Failed))
-                {
-                    UpdateStatusBar(5, Properties.Resources.UploadStatus, Properties.Resources.UploadFailed);
-                    return;
-                }
-                UpdateStatusBar(5, Properties.Resources.UploadStatus, Properties.Resources.UploadCompleted);
+                UpdateStatusBar(5, Properties.Resources.UploadStatus, GetOutcomeText());
             }
             catch (Exception)
             { }
 
+        }
+
+        /// <summary>
+        /// Describes how the whole batch ended. The number of uploaded documents is added when the
+        /// batch was cancelled or only a part of it arrived.
+        /// </summary>
+        private string GetOutcomeText()
+        {
+            var uploaded = CountUploaded();
+            var total = _documentViewModels.Count;
+
+            if (_documentViewModels.Any(d => d.ProgressState == ProgressState.Canceled))
+            {
+                return WithCount(Properties.Resources.UploadCancelled, uploaded, total);
+            }
+
+            // An empty list also takes the Failed branch.
+            if (_documentViewModels.All(d => d.ProgressState == ProgressState.Failed))
+            {
+                return Properties.Resources.UploadFailed;
+            }
+
+            return uploaded == total
+                ? Properties.Resources.UploadCompleted
+                : WithCount(Properties.Resources.UploadCompleted, uploaded, total);
+        }
+
+        /// <summary>
+        /// Shows in the window title how many documents have ended, as long as several are listed
+        /// and some of them are still open.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var ended = _documentViewModels.Count(HasEnded);
+            var total = _documentViewModels.Count;
+
+            DisplayName = total > 1 && ended < total
+                ? WithCount(Properties.Resources.UploadStatus, ended, total)
+                : Properties.Resources.UploadStatus;
+        }
+
+        private int CountUploaded()
+        {
+            return _documentViewModels.Count(d => d.ProgressState == ProgressState.UploadSuccessful);
+        }
+
+        private static bool HasEnded(UploadDocumentViewModel document)
+        {
+            return document.ProgressState == ProgressState.Failed
+                || document.ProgressState == ProgressState.UploadSuccessful
+                || document.ProgressState == ProgressState.Canceled;
+        }
+
+        private static string WithCount(string text, int count, int total)
+        {
+            return string.Format("{0} ({1}/{2})", text, count, total);
         }
 
         /// <summary>Marks when this upload screen began.</summary>
@@ -289,55 +340,71 @@
             _documentManager = documentManager;
             _documents = documents;
             _IsOnlyDoc = isOnlyDoc;
-            // Stores the arguments so the exception path of Handle(UploadFinishedEvent) can
-            // restart the background chain with them.
+            // The arguments stored above let Handle(UploadFinishedEvent) go on with the background
+            // chain. A cancel is cleared here, at a new start, and not between two documents.
             _cancelled = false;
 
             await DoStartUploadInBackgroundAsync(qualetoTemplate, outputSettings, documentManager);
         }
 
-        private async Task DoStartUploadAsync()
-        {
+        private Task DoStartUploadAsync()
+        {
+            return StartNextUploadAsync(async d => await d.StartUpload(), null);
+        }
+
+        private Task DoStartUploadInBackgroundAsync(QualetoTemplateBase qualetoTemplate, IOutputSettings outputSettings, DocumentManager documentManager)
+        {
+            return StartNextUploadAsync(
+                async d => await d.StartUploadInBackground(qualetoTemplate, outputSettings, documentManager),
+                PublishBackgroundFinishedAsync);
+        }
+
+        /// <summary>
+        /// One step of the chain: starts the next Queued document, or ends the run when none is
+        /// left or the run was cancelled.
+        /// </summary>
+        /// <param name="startUpload">starts the upload of the picked document</param>
+        /// <param name="publishFinished">called after the run has ended, may be null</param>
+        private async Task StartNextUploadAsync(Func<UploadDocumentViewModel, Task> startUpload, Func<Task> publishFinished)
+        {
+            UpdateTitle();
+
             // Documents that are not IsValid are never picked, whatever their state.
             var next = _documentViewModels.FirstOrDefault(d => d.IsValid && d.ProgressState == ProgressState.Queued);
+            if (next != null && !_cancelled)
+            {
+                await startUpload(next);
+                return;
+            }
+
             if (next == null)
             {
                 UploadFinished();
-                return;
-            }
-            // Cancellation is checked only after a Queued document is found. When none remain,
-            // the finished status is shown instead of Cancelled.
-            if (_cancelled)
-            {
-                UpdateStatusBar(5, Properties.Resources.UploadStatus, Properties.Resources.UploadCancelled);
-                return;
-            }
-            await next.StartUpload();
-        }
-
-        private async Task DoStartUploadInBackgroundAsync(QualetoTemplateBase qualetoTemplate, IOutputSettings outputSettings, DocumentManager documentManager)
-        {
-            var next = _documentViewModels.FirstOrDefault(d => d.IsValid && d.ProgressState == ProgressState.Queued);
-            if (next == null)
-            {
-                UploadFinished();
-                // An empty upload list is reported as a failed composition.
-                if (_documentViewModels.Count == 0 && !IsCompositionFailed)
-                {
-                    IsCompositionFailed = true;
-                }
-
-                // Published every time the background chain runs out of Queued documents. It
-                // carries the stored document list and the accumulated failure flag.
-                await _eventAggregator.PublishOnUIThreadAsync(new UploadInBackgroundFinishedEvent(_documents, (EventAggregator)_eventAggregator, _IsOnlyDoc, IsCompositionFailed, _token));
-                return;
-            }
-            if (_cancelled)
-            {
-                UpdateStatusBar(5, Properties.Resources.UploadStatus, Properties.Resources.UploadCancelled);
-                return;
-            }
-            await next.StartUploadInBackground(qualetoTemplate, outputSettings, documentManager);
+            }
+            else
+            {
+                // Queued after the cancel: the document waits for the next start.
+                UpdateStatusBar(5, Properties.Resources.UploadStatus,
+                    WithCount(Properties.Resources.UploadCancelled, CountUploaded(), _documentViewModels.Count));
+            }
+
+            if (publishFinished != null)
+            {
+                await publishFinished();
+            }
+        }
+
+        private async Task PublishBackgroundFinishedAsync()
+        {
+            // An empty upload list is reported as a failed composition.
+            if (_documentViewModels.Count == 0)
+            {
+                IsCompositionFailed = true;
+            }
+
+            // Published every time the background chain ends, also after a cancel. It carries the
+            // stored document list and the accumulated failure flag.
+            await _eventAggregator.PublishOnUIThreadAsync(new UploadInBackgroundFinishedEvent(_documents, (EventAggregator)_eventAggregator, _IsOnlyDoc, IsCompositionFailed, _token));
         }
 
         public void AddDocument(Document document, FileSystemInfo fileSystemInfo)
